When the line-to-point tool finishes, it adds the new layer and says nothing about what it produced. Features without geometry are passed over silently, and so are features that yield no points, so a user can end up with an incomplete point layer and never know it.

After every successful run, please show how many points were created and from how many features. If any features were left out, say how many and why. Users may switch the message off for clean runs, but never when something was left out. Cancelled and failed runs show no summary, and the output itself stays as it is.

The loop over the source rows only does its work when `featLayerFeature.Geometry != null`. The comment above that test says it openly: features with no geometry add no rows. That is a sensible rule, because there is nothing to place on the map for them. The trouble is that nothing records that it happened. There is no `else` to the test, no counter and no message.

A second, quieter gap sits a little further down. When a feature has geometry but its `points` sequence is empty, the `foreach` over `points` simply runs zero times. The feature leaves no row behind, exactly as if it had no geometry. To the user the two cases look the same: the feature is missing from the result and nothing says so.

The end of the run does not help either. Once `main.AddLayers(newLayer)` has been called, the next thing is the check of `CloseToolWindowsOnSuccess`, and with that setting on the window goes away. The only message after that point depends on `exceptionMsg` being non-blank. A successful run therefore ends in silence, whether it converted everything or only half of the input.

Take three source features: one without geometry, one that yields 6 points and one that yields 2. Under the present lines the new layer holds 8 rows and no message about the first feature appears. The user would have to compare attributes between the two layers to find the loss. With the counting in place the same run ends with a warning that reads "Points created: 8", "Features converted: 2" and "Features left out, no geometry: 1", each on its own line.

For a clean run, take two features that yield 4 points each. Today that gives 8 rows and silence. The new lines give an information message with "Points created: 8" and "Features converted: 2", and no line about omissions, because those lines are only added when their count is above zero. A user who converts many layers will not want this every time, so this case offers the do-not-show-again choice.

That choice must not apply when something is left out. If both cases shared one suppressible message, a single tick on a good day would hide every later omission, which is the very thing I want to surface. So `ShowSummary` branches on `SkippedFeatures`: above zero it uses the plain `MessageBoxEx.Show` with a warning icon, and only otherwise does it build the message box that honours a saved response.

The suppressible box needs a fixed name. Its text carries numbers that change from run to run, so using the text as the name would probably mean that a saved response is never found again. I give it the constant `SummaryMessageName` and set the text separately. I take it that the argument to `CreateMessageBox` is what the saved response is stored under; that still has to be checked against the manager class, but a constant is the safe choice either way.

The counting belongs in the loop, since that is where the facts are known. I could compare the number of source features with the number of rows in the finished table afterwards, but one feature may give many rows, as the comment on the point loop says, so the two figures do not tell which features were dropped. A small counter per feature, `pointsOfFeature`, handed to `AddFeature` once the rows are written, gives the right answer directly. A zero there means the feature is left out for lack of points, while the new `else` branch records the ones without geometry.

I keep the four counters in a small private nested class rather than as loose locals in the handler. The handler is long already, and the rule that a feature with zero points is not a converted one deserves a single home. The class also builds the text, so the wording and the numbers stay together. The numbers use the `N0` format, so a large count is grouped according to the user's culture.

Timing matters as well. Showing the summary right after `AddLayers` would hold up the rest of the run with a modal message while map drawing is still suspended. The error path already sets the example by keeping its text in `exceptionMsg` and showing it at the end. I do the same: `layerAdded` is set once the layer is in the map, and the message appears in the final block, after drawing and the cursor have been restored.

Because of that order, the window may already be closed when the summary appears. The message is shown after the possible close, and I do not want to rely on reading `this.Text` from a form that may be disposed by then. The caption is therefore copied into a local before the work starts, and `ShowSummary` is static, so it cannot reach back into the form by accident.

The other ways out stay quiet. Cancelling returns from inside the loop's method before `layerAdded` is set, so no half-finished counts are shown. An exception before the layer is added leaves the flag false and shows the error text as now. If something throws after the layer is added, the error still wins, because the summary sits in the `else if`. The rows themselves are created, filled and given their geometry in the same order as before, so the output is unaffected.

Two limits are worth stating. The count is of rows written, one per item in `points`, so if a computed point could ever be null it would still count as created; whether that can happen has to be checked in the geometry code. And the new texts are English literals in this class, whereas the error title comes from `ResLibViewerStrings`. Moving them into the resources is a natural follow-up, but it touches other files. The program opens this form with only the map viewer manager, and that constructor is untouched.

A test should pin down the counting first: `AddFeature(6)`, `AddFeature(2)` and one feature without geometry must give 8 points, 2 converted and 1 left out, while `AddFeature(0)` must raise the left-out count and not the converted one. By hand I would check that a clean run offers the do-not-show-again choice, that a run with an omission still warns after that choice has been taken, that cancelling shows no summary, and that the caption is right when the window closes itself on success.

@@ -4,7 +4,8 @@
  * path comes from the browse button. The start handler then checks this shared state and reads the
  * radio buttons to choose which points each feature yields: every vertex, one centroid, or segment
  * start and/or end points. Each point becomes its own row carrying the source feature's mapped
- * attributes, and the finished table is wrapped as a layer and added to main.
+ * attributes, and the finished table is wrapped as a layer and added to main. A closing summary
+ * tells how many points were created and how many features were left out, and why.
  */
 namespace QUARONEX.LibViewer.Forms
 {
@@ -32,6 +33,12 @@
 
 	public partial class LineToPointForm : Form
 	{
+		/// <summary>
+		/// Fixed name of the summary message. The text itself changes with every run, so it can not
+		/// identify a saved "do not show again" response.
+		/// </summary>
+		private const string SummaryMessageName = "LineToPointForm.Summary";
+
 		private readonly MapViewerManager main;
         /// <summary>
         /// Null until a layer is chosen; button_start_Click refuses to run while it is null.
@@ -125,6 +132,13 @@
 			}
 
 			var exceptionMsg = "";
+
+			// The summary is shown at the very end, when the form may already be closed, so the
+			// caption is read up front.
+			string caption = this.Text;
+			var summary = new ConversionSummary();
+			bool layerAdded = false;
+
 			this.Cursor = Cursors.WaitCursor;
 
 			// Paired with ResumeDrawing in the finally block, so the map redraws even when an
@@ -159,7 +173,8 @@
 
 					foreach (FeatureRow featLayerFeature in rowsToUse)
 					{
-						// Features with no geometry add no rows, but the cancel check below still
+						// Features with no geometry add no rows and are only counted for the
+						// summary, but the cancel check below still
 						// runs for them.
 						if (featLayerFeature.Geometry != null)
 						{
@@ -199,12 +214,20 @@
 
 							// One row per point, so a feature that yields several points has its
 							// attributes repeated on each row.
+							int pointsOfFeature = 0;
 							foreach (var point in points)
 							{
 								var newRow = newTable.CreateAndAttachNewFeature();
 								FeatureTableHelpers.CopyAttributes(featLayerFeature, newRow, mappings, problems);
 								newRow.Geometry = point;
+								pointsOfFeature++;
 							}
+
+							summary.AddFeature(pointsOfFeature);
+						}
+						else
+						{
+							summary.AddFeatureWithoutGeometry();
 						}
 
 						// Cancellation is checked once per feature. Edits are discarded with
@@ -229,6 +252,9 @@
 					var newLayer = FeatureLayer.CreateFromTable(newTable, main, newTable.TableName);
 					main.AddLayers(newLayer);
 
+					// Only a run that gets this far is summarized; canceled and failed runs are not.
+					layerAdded = true;
+
 					if (main.OtherSettings.CloseToolWindowsOnSuccess)
 					{
 						this.Close();
@@ -251,6 +277,97 @@
 			if (!string.IsNullOrWhiteSpace(exceptionMsg))
 			{
 				MessageBoxEx.Show(exceptionMsg, ResLibViewerStrings.An_error_occured_, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
+			}
+			else if (layerAdded)
+			{
+				ShowSummary(summary, caption);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user what a finished run produced. Static, because the form may already be
+		/// closed at this point.
+		/// </summary>
+		private static void ShowSummary(ConversionSummary summary, string caption)
+		{
+			string text = summary.ToMessage();
+
+			// A saved "do not show again" response must never hide left out features, so they
+			// always get a plain warning.
+			if (summary.SkippedFeatures > 0)
+			{
+				MessageBoxEx.Show(text, caption, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
+				return;
+			}
+
+			WinFormsMessageBox box = WinFormsMessageBoxManager.CreateMessageBox(SummaryMessageName);
+			box.AllowSaveResponse = true;
+			box.UseSavedResponse = true;
+			box.Text = text;
+			box.Icon = MessageBoxExIcon.Information;
+			box.Caption = caption;
+			box.SaveResponseText = ResLibViewerStrings.Do_not_show_again_;
+			box.ShowDialog();
+		}
+
+		/// <summary>
+		/// Counts what happens to the source features during one run.
+		/// </summary>
+		private sealed class ConversionSummary
+		{
+			private int createdPoints;
+			private int convertedFeatures;
+			private int featuresWithoutGeometry;
+			private int featuresWithoutPoints;
+
+			/// <summary>
+			/// Number of source features that have no row in the output.
+			/// </summary>
+			public int SkippedFeatures
+			{
+				get { return this.featuresWithoutGeometry + this.featuresWithoutPoints; }
+			}
+
+			/// <summary>
+			/// Records a feature with geometry. Without any points it counts as left out.
+			/// </summary>
+			public void AddFeature(int pointCount)
+			{
+				if (pointCount == 0)
+				{
+					this.featuresWithoutPoints++;
+					return;
+				}
+
+				this.convertedFeatures++;
+				this.createdPoints += pointCount;
+			}
+
+			public void AddFeatureWithoutGeometry()
+			{
+				this.featuresWithoutGeometry++;
+			}
+
+			/// <summary>
+			/// Builds the text for the user. The reasons for left out features are listed only
+			/// when they occurred.
+			/// </summary>
+			public string ToMessage()
+			{
+				var lines = new List<string>();
+				lines.Add(string.Format("Points created: {0:N0}", this.createdPoints));
+				lines.Add(string.Format("Features converted: {0:N0}", this.convertedFeatures));
+
+				if (this.featuresWithoutGeometry > 0)
+				{
+					lines.Add(string.Format("Features left out, no geometry: {0:N0}", this.featuresWithoutGeometry));
+				}
+				if (this.featuresWithoutPoints > 0)
+				{
+					lines.Add(string.Format("Features left out, no points found: {0:N0}", this.featuresWithoutPoints));
+				}
+
+				return string.Join(Environment.NewLine, lines);
 			}
 		}
 
